The frame's caption can only sit at the top left, six pixels in from the edge. There is no way to centre it or move it to the right.

The frame also ignores right-to-left layout. In a right-to-left form the caption is still drawn on the left, while the stock group box painting underneath probably puts its own caption on the other side. The result is two captions and a border line running through one of them.

Wanted: a designer-visible caption alignment (left, centre, right), mirrored when the control lays out right to left. The stock caption must never show through. Existing left-to-right frames must look as they do now.

Today OnPaint first lets the GroupBox base paint, then measures the caption with TextRenderer.MeasureText and draws a two-colour border starting halfway down the caption height. If the text is not empty, it builds the caption rectangle from ClientRectangle with X moved in by a hard-coded 6 and width set to the text width plus 12. It fills that rectangle with an opaque background colour and draws the text into it with DrawString. Nothing in that calculation looks at anything other than the left edge. RightToLeft is never consulted, and there is no property a form could set to move the caption.

The right-to-left case is the more serious gap. The base call at the top of OnPaint probably paints the ordinary group box, caption included, and in a right-to-left layout that caption would sit at the right end. Our fill only covers the rectangle we draw our own caption into, at the left. So the base caption stays where it is, with our top border line drawn straight through it. The same thing would happen with any alignment other than the current one. Moving our caption therefore also means clearing wherever the base may have put its own.

I want a public CaptionAlignment property of type HorizontalAlignment, because that enum already exists in System.Windows.Forms and says exactly Left, Center and Right. I don't want a new enum or an integer offset. The property gets DefaultValue(HorizontalAlignment.Left) and Category("Appearance") so the designer does not serialise the default and shows it next to the other appearance settings. That needs System.ComponentModel imported. The setter invalidates when the value changes, so a runtime change repaints at once. It rejects values outside the enum with InvalidEnumArgumentException, from the same namespace, rather than silently falling back to Left.

The placement itself goes into a private helper that takes the measured text size and a right-to-left flag and returns the caption rectangle. If the flag is set, Left and Right are swapped first, so Left means "leading edge" in both directions and Center stays put. After that, Left puts X at the client X plus the inset, Center puts it at half the spare width, and Right puts it at the client's right edge minus the inset minus the caption width. The width is the text width plus the padding, and the height is the text height, as today. I pull the 6 and 12 into two private constants, because they are now needed in more than one branch and a bare 6 repeated twice would invite drift.

To decide right to left I read this.RightToLeft and compare it with System.Windows.Forms.RightToLeft.Yes. The property already resolves Inherit through the parent chain, so a frame on a right-to-left form picks it up without its own setting. I spell the enum out in full because inside a Control subclass the bare name RightToLeft is also the property. The file already leans on fully-qualified names, so it fits.

Take a frame 200 pixels wide whose caption measures 40 by 16. Under the present lines the caption rectangle is X 6, width 52, height 16, whatever the layout direction. Under the new lines, Left in left-to-right gives the same X 6, width 52. Center gives (200 − 52) / 2 = 74. Right gives 200 − 6 − 52 = 142. Left with RightToLeft set to Yes also gives 142, and Right under right to left gives 6.

A narrow frame is the edge case. With the same caption in a frame only 30 pixels wide, Right would compute 30 − 6 − 52 = −28 and push the caption off the left edge. The helper clamps X so it never starts left of the client rectangle, giving 0 in that case. The same clamp covers Center, where (30 − 52) / 2 is −11. Left can never trip the clamp, because client X plus 6 is always at least client X, so the existing placement is untouched.

To hide the base caption, I fill a band across the full client width and the caption's measured height with the resolved background colour. This happens right after measuring and before either border rectangle is drawn. Our two borders are then painted over the cleared band and our caption on top of that, so the base's caption and its own top line in that strip disappear wherever they were. The band is only cleared when the text is not empty. With an empty caption the base draws no text, and the code keeps painting exactly what it does now.

The background colour search for the band is the same one the caption fill already does: take BackColor, and while it is fully transparent walk up the parents, falling back to Color.FromArgb(-4144960) when there is no parent left. That search currently sits inline in the caption block, after the borders are drawn. The band needs the colour earlier, so I lift it into a private method that returns the colour and call it once, storing it for both the band and the caption fill. The comment about transparent back colours moves with it and now talks about hiding what lies behind the caption rather than just the border, since the band covers more than the border.

Drawing the text also has to respect direction. DrawString into the caption rectangle starts at its left edge, leaving the 12 pixels of padding on the right. Under right to left I want that mirrored, so there I use a StringFormat built with StringFormatFlags.DirectionRightToLeft, which starts the text at the rectangle's right edge. In left-to-right layout I keep the existing four-argument DrawString call exactly as it is, rather than passing a fresh StringFormat that I would then have to argue is identical to the default.

I considered skipping base.OnPaint instead of clearing the band, which would avoid the double caption at its source. But the base also does the group box's own background and disabled-state work. Callers that subclass the frame and call OnPaint directly, such as the painted test frame, probably rely on that sequence. Clearing one strip is the narrower change.

There is one visible difference in the default case, and the task should own it. With a non-empty caption and default settings, the strip across the top is now repainted from the resolved colour before our borders go down. Any base-drawn line inside that strip outside our caption rectangle is replaced by ours. Since both sit at half the caption height, the look should be the same, but it is repainted. On a transparent frame whose parent has a background image, the strip shows the parent's flat colour rather than the image, just as the caption rectangle already does today.

The class summary gets a sentence about the alignment and mirroring so it no longer reads as if the frame only adds a border. The old comment about the 6-pixel inset in the caption block becomes false and is replaced by one pointing at the alignment. Callers that only construct a UiFrame and set border colours see no API change.

A test should paint a PaintedFrame with a caption at each alignment and check that the pixel just inside the caption rectangle matches the back colour at X 6, 74 and 142 for the 200-wide case. It should also check that RightToLeft Yes with Left lands at the right, that a too-narrow frame clamps to 0, and that assigning an undefined HorizontalAlignment value throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace selvaVex
 {
@@ -16,6 +17,9 @@
 	///
 	/// This class derives from GroupBox and overrides painting
 	/// to draw a two-colored border around it.
+	///
+	/// The caption can be placed at the left, centre or right of the top border
+	/// (CaptionAlignment); left and right are mirrored when RightToLeft is Yes.
 	public class UiFrame : System.Windows.Forms.GroupBox
 	{
 		/// The colors used in UiFrame to draw the border (.TopLeft) and the
@@ -26,6 +30,14 @@
 		private System.Drawing.Color m_borderColorTopLeft;
 		private System.Drawing.Color m_borderColorBottomRight;
 
+		/// Gap between the control's edge and the caption background, and the padding added to
+		/// the measured caption width.
+		private const int m_captionInset = 6;
+		private const int m_captionPadding = 12;
+
+		/// Where the caption sits on the top border; Left keeps the traditional placement.
+		private HorizontalAlignment m_captionAlignment = HorizontalAlignment.Left;
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// call the overridden parent implementation
@@ -44,6 +56,20 @@
 			}
 
 			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(measureText, this.Font);
+
+			// Colour behind the caption, looked up once for the caption band and the caption background.
+			Color captionBack = ResolveBackColor();
+			bool rightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+			// The stock group box paints its own caption at a fixed place. The whole caption band is
+			// cleared first so only the caption placed below shows, wherever it is aligned.
+			if (!String.IsNullOrEmpty(itemText))
+			{
+				Rectangle band = this.ClientRectangle;
+				band.Height = textSize.Height;
+				using (SolidBrush brush = new SolidBrush(captionBack))
+					e.Graphics.FillRectangle(brush, band);
+			}
 
 			Rectangle rectBorder = this.ClientRectangle;
 			// The border starts halfway down the caption so the caption straddles the line. One
@@ -73,39 +99,96 @@
 			if (!String.IsNullOrEmpty(itemText))
 			{
 				//Rectangle with text
-				Rectangle rwt = this.ClientRectangle;
-				// The caption background is inset 6 pixels and padded by 12, with its origin taken
-				// from the control's top left.
-				rwt.X = rwt.X + 6;
-				rwt.Width = textSize.Width + 12;
-				rwt.Height = textSize.Height;
-				Control ctl = this;
+				// The caption background is padded by m_captionPadding and placed according to
+				// CaptionAlignment, mirrored when the control lays out right to left.
+				Rectangle rwt = GetCaptionRectangle(textSize, rightToLeft);
 			
-				Color c = this.BackColor;
-				// A transparent back colour would not hide the border behind the caption, so the
-				// parents are searched for the first opaque colour. If none is found, a fixed grey
-				// is used.
-				if (c.A == 0)
-				{
-					do
+				using (SolidBrush brush = new SolidBrush(captionBack))
+					e.Graphics.FillRectangle(brush, rwt);
+
+				System.Drawing.RectangleF rect = rwt;
+				if (rightToLeft)
+				{
+					// Right-to-left captions start from the right edge of their rectangle, so the
+					// padding ends up on the side facing the border line.
+					using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+					using (SolidBrush brush = new SolidBrush(this.ForeColor))
+						e.Graphics.DrawString(itemText, this.Font, brush, rect, format);
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(this.ForeColor))
+						e.Graphics.DrawString(itemText, this.Font, brush, rect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ResolveBackColor
+		///  the colour used to paint behind the caption.
+		/// </summary>
+		private Color ResolveBackColor()
+		{
+			Control ctl = this;
+			Color c = this.BackColor;
+			// A transparent back colour would not hide what lies behind the caption, so the
+			// parents are searched for the first opaque colour. If none is found, a fixed grey
+			// is used.
+			if (c.A == 0)
+			{
+				do
+				{
+					ctl = ctl.Parent;
+					if (ctl == null)
 					{
-						ctl = ctl.Parent;
-						if (ctl == null) 
-						{
-							c = Color.FromArgb(-4144960);
-							break;
-						}
-						c = ctl.BackColor;
+						c = Color.FromArgb(-4144960);
+						break;
 					}
-					while (c.A == 0);
-				}
-				using (SolidBrush brush = new SolidBrush(c))
-					e.Graphics.FillRectangle(brush, rwt);
-
-				System.Drawing.RectangleF rect = rwt;
-				using (SolidBrush brush = new SolidBrush(this.ForeColor))
-					e.Graphics.DrawString(itemText, this.Font, brush, rect);
-			}
+					c = ctl.BackColor;
+				}
+				while (c.A == 0);
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// GetCaptionRectangle
+		///  the caption background for the given text size, placed by CaptionAlignment.
+		/// </summary>
+		private Rectangle GetCaptionRectangle(Size textSize, bool rightToLeft)
+		{
+			Rectangle client = this.ClientRectangle;
+			Rectangle rwt = new Rectangle(client.X, client.Y, textSize.Width + m_captionPadding, textSize.Height);
+
+			// Left and Right mean the leading and trailing edge, so they swap in right-to-left layout.
+			HorizontalAlignment align = m_captionAlignment;
+			if (rightToLeft)
+			{
+				if (align == HorizontalAlignment.Left)
+					align = HorizontalAlignment.Right;
+				else if (align == HorizontalAlignment.Right)
+					align = HorizontalAlignment.Left;
+			}
+
+			switch (align)
+			{
+				case HorizontalAlignment.Center:
+					rwt.X = client.X + (client.Width - rwt.Width) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					rwt.X = client.Right - m_captionInset - rwt.Width;
+					break;
+				default:
+					rwt.X = client.X + m_captionInset;
+					break;
+			}
+
+			// A caption wider than the control never starts left of the control's edge.
+			if (rwt.X < client.X)
+			{
+				rwt.X = client.X;
+			}
+			return rwt;
 		}
 
 		public UiFrame()
@@ -142,6 +225,34 @@
 		}
 
 		/// <summary>
+		/// CaptionAlignment
+		///  where the caption sits along the top border. Left and Right are mirrored when
+		///  RightToLeft is Yes.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Category("Appearance")]
+		public HorizontalAlignment CaptionAlignment
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				if (m_captionAlignment != value)
+				{
+					m_captionAlignment = value;
+					Invalidate();
+				}
+			}
+
+			get
+			{
+				return m_captionAlignment;
+			}
+		}
+
+		/// <summary>
 		/// SetDefaultColors
 		///  colors for UiFrame(s) without the need to specify BorderColorTopLeft and BorderColorBottomRight
 		///  on a per-instance basis.
